The harness always calls the player's Start before the launcher's, and the comment admits the engine fixes no order between objects. A launcher scene in a real player can just as well run the launcher's Start first. Today there is no way to exercise that order without editing the program. The harness should take a command-line option that picks which object's Start runs first. Without arguments it should keep today's player-first behaviour. An argument it does not recognise should give a short usage message on standard error and a non-zero exit code, not be silently ignored.

Main takes no parameters. It builds the two objects, fills in the inspector values, and then calls Awake on the launcher, Awake on the player, Start on the player and Start on the launcher. That order is fixed in the source. The comment above those calls says the engine fixes no order between objects and that "here the player's Start comes first". The harness pins one of two orders an engine could plausibly produce and gives no way to try the other. Anything the launcher's Start does that depends on the player having started already, such as reading a version or a target, can only be checked in one direction.

Anything typed on the command line is dropped, because Main is declared without a string array. The input on standard input is already taken: every line read there is the name of a button method passed to SendMessage, and it runs only after both Starts. So the choice has to arrive before that loop, and program arguments are the natural place. I give Main a string[] args parameter and read two spellings, --launcher-first and --player-first. When both appear, the last one wins. With no arguments the result is player-first, so every existing run produces the same calls in the same order as today.

I keep Awake untouched. The comment describes Awake on each object and then Start. Only the Start order is the open question the comment raises, and swapping Awake as well would mix two questions into one switch. The Start block becomes a plain if/else on a bool, with the two SendMessage pairs written out. A table of objects or a generic "order" string would be more than two fixed cases need. The comment above it changes to say that the player's Start comes first by default and that the option reverses it, so it stays true.

For an unknown argument I choose to stop instead of ignoring it. A mistyped --launcher-frist would otherwise run player-first without a word and look like a passing launcher-first run. The parsing lives in a small helper that returns false on anything it does not know. Main then writes a usage line to Console.Error, sets Environment.ExitCode to 1 and returns before any GameObject is made. Standard output gets nothing, so a script comparing the Version and New version message lines never sees a half run. Environment comes from System, which is already imported, so no new import is needed.

Here are some examples. With no arguments, the present lines call player Start then launcher Start and print the two Show lines. The new lines do exactly the same. With --launcher-first, the present lines ignore the argument and still run the player's Start first. The new lines run the launcher's Start first, then the player's, and then Show, which prints whatever state the launcher reaches in that order. With --verbose, the present lines again ignore it and run normally. The new lines print "Usage: Program [--player-first | --launcher-first]" to standard error, exit with code 1 and read nothing from standard input.

The edge cases are repeated and conflicting flags, which resolve to the last one given. Empty args resolve to player-first. An empty-string argument, which a shell can pass, counts as unknown and gets the usage message; that seems better than treating it as a default. Nothing about the button loop, Show or Shown changes, and the inspector values stay as they are, including the Launcher_Path under the working folder.

A test should pin down three things. With no arguments, the output is byte-for-byte today's. With --launcher-first, the launcher's Start is reached before the player's; a test could check that through whatever the launcher's Start prints or sets, which probably differs when the player has not started yet. That still has to be checked against the component's code. An unrecognised argument should produce an exit code of 1, empty standard output and the usage text on standard error.

@@ -6,8 +6,16 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        bool launcherFirst;
+        if (!TryReadOrder(args, out launcherFirst))
+        {
+            Console.Error.WriteLine("Usage: Program [--player-first | --launcher-first]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         GameObject launcherObject = new GameObject();
         GameObject playerObject = new GameObject();
         RMLauncher launcher = launcherObject.AddComponent<RMLauncher>();
@@ -34,11 +42,20 @@
         launcher.Social_3 = "https://www.youtube.com/";
         player.Version_Launcher = "1.0";
 
-        // As the engine does: Awake on each object, then Start; it fixes no order between objects, here the player's Start comes first.
+        // As the engine does: Awake on each object, then Start; it fixes no order between objects.
+        // By default the player's Start comes first; --launcher-first runs the launcher's Start first.
         launcherObject.SendMessage("Awake");
         playerObject.SendMessage("Awake");
-        playerObject.SendMessage("Start");
-        launcherObject.SendMessage("Start");
+        if (launcherFirst)
+        {
+            launcherObject.SendMessage("Start");
+            playerObject.SendMessage("Start");
+        }
+        else
+        {
+            playerObject.SendMessage("Start");
+            launcherObject.SendMessage("Start");
+        }
         Show(launcher);
 
         // Each line is the name of the method that a button's OnClick calls.
@@ -60,4 +77,20 @@
     {
         return gameObject.activeSelf ? "shown" : "hidden";
     }
+
+    // Reads which Start comes first from the arguments; the last option given wins, anything else is refused.
+    static bool TryReadOrder(string[] args, out bool launcherFirst)
+    {
+        launcherFirst = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--launcher-first")
+                launcherFirst = true;
+            else if (arg == "--player-first")
+                launcherFirst = false;
+            else
+                return false;
+        }
+        return true;
+    }
 }
